On the global rules page, the highlighted row and the rule the page treats as chosen can drift apart. Coming back to the page clears every highlight but keeps the previously chosen rule, so Edit or Delete can act on a rule nobody sees as selected. Picking another gate does not drop the chosen rule either, and tapping a row whose rule has left the list records that rule and then fails. The highlight and the chosen rule should always agree: both cleared on return and on gate selection, and a tap on a vanished rule ignored.

The page keeps its selection in two places. Each rule has an IsSelected flag, which drives the highlight, and the view model has SelectedGlobalRuleItem, which is presumably what the edit and delete commands read. The tap handler writes both, but the other places that touch selection write only one of them or neither. That is the root of the problem: nothing in the fragment treats the two as a single piece of state.

The clearest case is OnResume. It passes GlobalRuleList to UnSelectAllItem and stops there, and its own comment says that SelectedGlobalRuleItem is left as it is. Take a list with rules A and B, where the user taps B and then leaves the page. Before leaving, B is flagged and SelectedGlobalRuleItem is B. On return the present lines leave A and B unflagged while SelectedGlobalRuleItem is still B. The user sees nothing selected, yet a press on Delete would probably go for B. With the new lines both flags are false and SelectedGlobalRuleItem is null, which matches the screen.

Building a fresh fragment does not help. The dashboard creates a GlobalRuleFragment with ViewModel = Model.GlobalRules, so the view model is held outside the fragment and probably outlives it. A stale rule can therefore follow the user into a new instance of the page, which makes the resume path the right moment to reset it.

The gate spinner has a similar gap. Its ItemSelected handler only forwards GcList[args.Position] to SelectedGcItemCommand. The chosen rule belongs to the gate being left, and nothing in the handler drops it. The command may already do so in the view model; that still has to be checked. Clearing in the handler is harmless if it does, and closes the gap if it does not. I clear before executing the command, so that whatever it loads starts from an empty selection and the command cannot see a rule from the previous gate.

The tap handler can also split the two halves. In the select branch it clears the flags, stores the tapped item in SelectedGlobalRuleItem, and only then looks up its position to set the flag. Suppose the list holds A and B and the user taps a row still showing C, which has just been replaced. IndexOf gives -1, the indexer throws, and SelectedGlobalRuleItem is already C, a rule that is no longer there. With the lookup done first, -1 makes the handler return before anything is written, so the selection stays as it was before the tap.

I put the clearing in one private method, ClearRuleSelection, which sets SelectedGlobalRuleItem to null and unflags the list when there is one. The tap handler, the spinner handler and OnResume all call it. Adding a single null assignment to OnResume would cure the first symptom, but it would leave three places each responsible for remembering both halves, which is how they came apart. Moving the rule into the view model might be tidier still, but that reaches into another class, and the fragment already owns the flag handling.

The tap itself then becomes simpler. I read item.IsSelected into a local before clearing, because clearing resets the flag, and reading it afterwards would turn every deselect into a select. If the rule was selected, the clear is all that is needed. If it was not, the handler stores the rule and flags it. For A and B with B selected, tapping B ends with no flags and null, and tapping A ends with only A flagged and A stored, exactly as the present branches do.

The null check on GlobalRuleList has to survive, since OnResume can run before any rules exist. I keep it inside ClearRuleSelection, around the flag loop only. The null assignment sits outside it, so a missing list no longer protects a stale rule. Setting SelectedGlobalRuleItem to null is nothing new for the view model, because the present deselect branch already does it, so the commands must already meet a null rule whenever a user deselects.

Two side effects deserve a thought. Android raises ItemSelected for the initial row as well as for a real pick, so the clear also runs shortly after the page opens; OnResume has normally just cleared the selection by then, so nothing is lost. Also, if an edit or delete flow reads SelectedGlobalRuleItem again after the page has resumed, it would now find null. I expect those commands take the rule when they start, but that should be confirmed in the view model.

A test should pin down the pair rather than either half: after selecting a rule and resuming, no rule is flagged and SelectedGlobalRuleItem is null; the same holds after choosing another gate. It should also cover tapping a selected rule, tapping a second rule, resuming with a null list, and tapping a rule that is absent from the list, which must leave an existing selection intact and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the global rules of one gate with a toggleable list selection, a gate spinner, and edit,
  * new and delete buttons that run GlobalRuleViewModel commands. A "simid" argument, when present,
- * picks the starting gate before the spinner is positioned, and OnResume passes GlobalRuleList to
- * UnSelectAllItem each time the fragment comes back.
+ * picks the starting gate before the spinner is positioned. The highlighted row and
+ * SelectedGlobalRuleItem are kept in step: both are cleared each time the fragment comes back and
+ * each time the spinner reports a gate.
  */
 using Android.OS;
 using Android.Views;
@@ -50,26 +51,32 @@
                 // UnSelectAllItem and then flags only that rule.
                 globalRuleListView.ItemClick = new MvxCommand<V8GlobalRule>(item =>
                 {
-                    if (item.IsSelected)
+                    // A row may still show a rule that has left the list; such a tap changes nothing.
+                    var index = Model.GlobalRuleList.IndexOf(item);
+                    if (index < 0)
                     {
-                        Model.SelectedGlobalRuleItem = null;
-                        // The tapped rule must be in GlobalRuleList; a rule missing from the list
-                        // gives -1 and the indexer throws.
-                        Model.GlobalRuleList[Model.GlobalRuleList.IndexOf(item)].IsSelected = false;
-                    }
-                    else
-                    {
-                        Utils.Utils.UnSelectAllItem(Model.GlobalRuleList);
-                        Model.SelectedGlobalRuleItem = item;
-                        Model.GlobalRuleList[Model.GlobalRuleList.IndexOf(item)].IsSelected = true;
+                        return;
                     }
 
+                    // Read before clearing, which resets the flag.
+                    var wasSelected = item.IsSelected;
+                    ClearRuleSelection();
+                    if (!wasSelected)
+                    {
+                        Model.SelectedGlobalRuleItem = item;
+                        Model.GlobalRuleList[index].IsSelected = true;
+                    }
                 });
             }
             Spinner spinnerGate = _view.FindViewById<Spinner>(Resource.Id.spinner1);
             spinnerGate.SetSelection(Model.SelectedGateIndex);
-            // Forwards GcList[args.Position], so spinner rows must follow GcList order.
-            spinnerGate.ItemSelected += (sender, args) => Model.SelectedGcItemCommand.Execute(Model.GcList[args.Position]);
+            // Forwards GcList[args.Position], so spinner rows must follow GcList order. The chosen
+            // rule belongs to the gate being left, so it is dropped first.
+            spinnerGate.ItemSelected += (sender, args) =>
+            {
+                ClearRuleSelection();
+                Model.SelectedGcItemCommand.Execute(Model.GcList[args.Position]);
+            };
 
             _editButton = _view.FindViewById<Button>(Resource.Id.editButton);
             _editButton.Click += (sender, args) =>
@@ -110,6 +117,19 @@
         }
 
         /// <summary>
+        /// Leaves no rule chosen: SelectedGlobalRuleItem becomes null and, when there is a list, no
+        /// row stays flagged.
+        /// </summary>
+        private void ClearRuleSelection()
+        {
+            Model.SelectedGlobalRuleItem = null;
+            if (Model.GlobalRuleList != null)
+            {
+                Utils.Utils.UnSelectAllItem(Model.GlobalRuleList);
+            }
+        }
+
+        /// <summary>
         /// Posts the re-enable 500 ms later through a Handler created on the calling thread, the UI
         /// thread when reached from a click.
         /// </summary>
@@ -126,12 +146,9 @@
         {
             base.OnResume();
 
-            // Skipped while the list is null; otherwise UnSelectAllItem runs on every resume,
-            // while SelectedGlobalRuleItem is left as it is.
-            if (Model.GlobalRuleList != null)
-            {
-                Utils.Utils.UnSelectAllItem(Model.GlobalRuleList);
-            }
+            // The view model can outlive the page, so a rule chosen earlier is dropped together
+            // with its highlight.
+            ClearRuleSelection();
         }
     }
 }
